A report range address can be a defined name, but only if the name belongs to the active sheet or has no sheet scope. A name that belongs to another sheet cannot be reached, because writing the sheet in front of it, as in Sheet2!Data or 'My Sheet'!Data, is treated as a cell address. Please accept names written that way and look them up in the sheet they mention, so templates can point at sheet-level names elsewhere in the workbook. Plain names, cells and two-corner ranges must resolve as today. A qualified name with an unknown sheet may now fail on the sheet.

The resolver asks for a named range at most twice. Both times it passes the whole evaluated text as the name, first with the active sheet as scope and then with sheet 0. If neither lookup answers, the text is split on the range separator and the first piece goes to the TCellAddress constructor. No scope other than those two is ever tried, so a name defined on some other sheet has no spelling that leads to it.

The natural spelling is the one used in formulas: sheet, exclamation mark, name. Take the text Sheet2!Data, with sheet 1 active and Data scoped to Sheet2. The present lines look for a name literally called Sheet2!Data with scope 1, then with scope 0, and probably find nothing, since a defined name does not carry its sheet inside it. The split gives one piece, Sheet2!Data, which passes the length check and is handed to TCellAddress, where Data is not a cell and the constructor probably throws.

What I want is a third lookup, made only after the two existing ones come back null. It separates the text into sheet and name, turns the sheet into an index with GetSheetIndex, and asks GetNamedRange for the bare name in that scope. For Sheet2!Data that means asking for Data with the index of Sheet2. A hit falls into the existing nr != null branch like any other name, so a found range needs no handling of its own. Putting the new lookup last matters: any text that already resolves as a name never reaches it.

I considered trying the name in every sheet when the first two lookups fail. That would make Data work with no qualifier, but two sheets can each own a Data, and the winner would depend on sheet order. An explicit sheet leaves no doubt about which one the template means, and a misspelled plain name keeps failing instead of silently landing somewhere else.

I also considered falling back to sheet 0 for a qualified name that the mentioned sheet does not own. I leave that out. A workbook-level name can refer to cells on any sheet, so Sheet2!Totals could end up targeting cells that have nothing to do with Sheet2. Such a name is already reachable by writing it plainly. When the sheet does not own the name, nr stays null and the text goes on to the address path as it does now.

The main risk is disturbing addresses that work today. Sheet2!$A$1 also has a sheet and an exclamation mark. Looking up $A$1 as a name would probably return null and be harmless, but something like Sheet2!TAX2024 is less clear: it is a cell in a wide sheet, and an older workbook could hold a name spelled the same. So the splitter refuses any right-hand part that reads as a cell: optional dollar, one to three letters, optional dollar, then digits to the end. Those texts keep going straight to TCellAddress.

That rule has a small cost. A sheet-level name shaped like a cell, such as TAX2024, stays unreachable through the qualified form. I accept it, because the alternative changes the meaning of an address somebody may already have in a template. A name like Item12 has four letters before the digits, so it is treated as a name, and Data has no digits at all, so it is one too.

Two-corner ranges need the same care. Sheet1!A1:B2 and A1:Sheet2!B2 both contain an exclamation mark, and cutting at it would leave A1:B2 or B2 as the supposed name. The splitter therefore returns false as soon as it finds the range separator, using the same TokenChar call that the split uses. Ranges whose corners are themselves names are a separate wish and I do not take them on here.

Sheet names with spaces are written in single quotes, with an inner quote doubled. For 'Year''s End'!Totals the splitter must produce the sheet Year's End and the name Totals. It cuts at the last exclamation mark, because a quoted sheet name may contain that character while a defined name may not. Then it strips the outer quotes and collapses the doubled ones. Text with nothing before the mark, or nothing after it, is not a qualified name and returns false.

One error can look different. With Missing!Data, where no such sheet exists, the failure today probably comes from TCellAddress rejecting the text. With the new lookup GetSheetIndex runs first and probably raises its own complaint about the sheet, which is the more useful message. I still have to check that it does throw for an unknown sheet instead of returning some marker value. Missing!A1 is unaffected, since the cell rule keeps it away from the new lookup.

On the code side, I keep the evaluated text in a local called address, since it is now needed in the lookups, the splitter, the split and the exception, and repeating the conversion in each place makes the method harder to read. The two helpers are private and static and work only on strings, so neither TableOperators nor FoldingMargin, which both derive from this class, sees any new surface. No signature changes, and the class summary states the accepted forms so template questions have an answer in the source.

Tests should pin down a name owned by a second sheet, reached both as Sheet2!Data and through a quoted sheet with a doubled quote. Another case should give two sheets the same name and check that the qualifier picks the right one while plain Data still takes the active sheet's. Then come the unchanged forms: Sheet2!$A$1, Sheet1!A1:B2, a plain cell and a workbook-level name. Finally, a qualified name that exists only at workbook level should still be refused, so the decision about sheet 0 is not undone by accident.

@@ -11,7 +11,9 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Represents a command with a Range (rangeAddress).
+	/// Represents a command with a Range (rangeAddress). The address can be a defined name, a name that
+	/// belongs to a given sheet (Sheet2!Data or 'My Sheet'!Data), a single cell, or two cells joined by
+	/// the range separator.
 	/// </summary>
 	internal abstract class LeafUShort: BsonDocument, IDisposable
 	{
@@ -25,6 +27,11 @@
 		protected bool SignOutCalled;
 		protected bool TimeSpanField;
 		protected bool DebitedAmount;
+
+		/// <summary>
+		/// Character between the sheet and the name in an address like Sheet2!Data.
+		/// </summary>
+		private const char SheetSeparator = '!';
 		
 		internal LeafUShort(TOneCellValue argDataExpr, ProcSymIa64 argDataType, int argrowOffset, int argColOffset)
 			:base(argDataType, 0, 0, argrowOffset, argColOffset)
@@ -49,9 +56,20 @@
             FieldGetter rfc = new FieldGetter();
             rfc.ModeImpl = appliesToContext.SourcePathVar;
             appliesToContext.VisitNewLine(HttpForm - 1, CurrentEncoder - 1, 0, 0, rfc); // -1 to change to xls Rows/Cols
+            string address = FlexCel.Core.ReturnSym.SendPlotPoints(rfc.SatFactor);
+
             // A named range scoped to the active sheet is tried first, then one with sheet 0.
-            TXlsNamedRange nr = rfc.ModeImpl.GetNamedRange(FlexCel.Core.ReturnSym.SendPlotPoints(rfc.SatFactor), -1, rfc.ModeImpl.ActiveSheet);
-            if (nr == null) nr = rfc.ModeImpl.GetNamedRange(FlexCel.Core.ReturnSym.SendPlotPoints(rfc.SatFactor), -1, 0);
+            TXlsNamedRange nr = rfc.ModeImpl.GetNamedRange(address, -1, rfc.ModeImpl.ActiveSheet);
+            if (nr == null) nr = rfc.ModeImpl.GetNamedRange(address, -1, 0);
+
+            // Last, a name written with its sheet is searched only in the scope of that sheet.
+            string sheetName;
+            string rangeName;
+            if (nr == null && SplitSheetAndName(address, out sheetName, out rangeName))
+            {
+                int scopeSheet = appliesToContext.SourcePathVar.GetSheetIndex(sheetName);
+                nr = rfc.ModeImpl.GetNamedRange(rangeName, -1, scopeSheet);
+            }
 
             if (nr != null)
             {
@@ -84,10 +102,10 @@
                 // When the text is not a name, it is split on the range separator into one or two
                 // cell addresses. A single address serves as both corners because ca is reused
                 // below.
-                string[] s = FlexCel.Core.ReturnSym.SendPlotPoints(rfc.SatFactor).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+                string[] s = address.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
                 if (s == null || s.Length != 2 && s.Length != 1)
                 {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRef, FlexCel.Core.ReturnSym.SendPlotPoints(rfc.SatFactor));
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidRef, address);
                 }
                 TCellAddress ca = new TCellAddress(s[0]);
                 // An address without a sheet gets -1; the second corner inherits the first
@@ -123,6 +141,56 @@
             }
 		
 		}
+
+		/// <summary>
+		/// Splits a text like Sheet2!Data or 'My Sheet'!Data into its sheet and its name. Returns false when
+		/// there is no sheet, when the text has two corners, or when a cell like $A$1 follows the sheet.
+		/// </summary>
+		private static bool SplitSheetAndName(string address, out string sheetName, out string rangeName)
+		{
+			sheetName = null;
+			rangeName = null;
+
+			if (address.IndexOf(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep)) >= 0) return false;
+
+			// A quoted sheet name can contain the separator too, so the last one is used.
+			int sep = address.LastIndexOf(SheetSeparator);
+			if (sep <= 0 || sep == address.Length - 1) return false;
+
+			string name = address.Substring(sep + 1);
+			if (IsCellText(name)) return false;
+
+			string sheet = address.Substring(0, sep);
+			if (sheet.Length > 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+			{
+				sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+			}
+
+			sheetName = sheet;
+			rangeName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// True for one to three letters followed by digits, each part with an optional $ before it.
+		/// </summary>
+		private static bool IsCellText(string text)
+		{
+			int i = 0;
+			if (i < text.Length && text[i] == '$') i++;
+
+			int firstLetter = i;
+			while (i < text.Length && (text[i] >= 'A' && text[i] <= 'Z' || text[i] >= 'a' && text[i] <= 'z')) i++;
+			int letters = i - firstLetter;
+			if (letters < 1 || letters > 3) return false;
+
+			if (i < text.Length && text[i] == '$') i++;
+
+			int firstDigit = i;
+			while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+			return i > firstDigit && i == text.Length;
+		}
+
 		protected void CompileLayout(BadJob1 counters, out int row1, out int row2, out int col1, out int col2)
 		{
 			if (Buffers != null) ToResultType(Buffers);
